Reading an EEPROM table keeps only the byte location and the decimal content of each record. The data, data type, description and the other content columns are dropped, so a table that is read and written again comes out without its texts. After a read, all seven columns of every record should be available. When a row is written for an address that was read, its data, data type and description should be reusable, without old content ending up beside a new value. Addresses, values, the record count and the file layout must stay as they are.

The table has seven columns, but the reader treats a record as a pair. It joins physical lines until there are enough semicolons, takes the text before the first one as the address and the text after the last one as the value, and moves on. Everything between those two separators is in memory for a moment and then lost when the next record is read into the same string.

That loss matters on the way out. The calling code that exports a table sets the byte location and the decimal content and then calls WriteData, which writes one row from the sVal fields. Nothing gives it the data, data type or description, because the reader never kept them. A table annotated by hand therefore comes back as bare numbers after one round trip through the program.

The first need is a place for whole records. I want saRecord beside saAddress and saValue, one entry per record, each entry a string array in eFileEepromValueIdx order. Five more parallel arrays would match the existing two more literally, but each would need its own allocation and assignment, and copying a row back would need one statement per column. With one array per record the same index works for the record and for saFileEepromLineValues.

saAddress and saValue have to stay, with the same contents, since calling code reads both by index up to uiDataCount and converts the value to a byte. I fill them from the split record instead of cutting the string a second time. That way the pair and the full record cannot disagree about where a column begins.

Splitting on semicolons is simple while there are exactly six. The present comment's example, "12;a;b;c;d;0C;12", gives address "12" and value "12" today and the letters vanish. With the new lines the address and value are the same, and the record also holds data "a", data type "b", description "c", interpreted content "d" and hex content "0C".

More than six separators is the interesting case. Description is the free text column, so a stray semicolon most likely belongs there. Columns before it are counted from the left, columns after it from the right, and whatever remains in the middle is the description. For "12;a;b;see c;d;e;0C;12" the description becomes "see c;d", the interpreted content "e" and the hex content "0C", while the address and value are still "12". This extends the rule the code already follows for its two outer columns.

That rule is a guess, and it can be wrong. A row with a superfluous separator at its very end has an empty value today and keeps an empty value, but its hex and interpreted columns then shift by one. I accept that, because treating a trailing separator specially would change the value that callers receive, which is outside this work.

Fewer than six separators happens only when the stream ends inside a record, since the joining loop otherwise continues. Today "255;x;5" yields address "255" and value "5". The new split keeps both, puts "x" into the data column and leaves the others empty. A line with no semicolon at all becomes both address and value today, and it has to remain so; assigning the first and last part after the column loop covers this, and an empty string gives two empty strings as before.

Next comes writing. I considered having WriteData look up the missing columns by itself, but then existing callers would suddenly produce different files, and a table read earlier could leak texts into an unrelated export. An explicit call, LoadLineValues, leaves the choice with the caller. It takes an address rather than a record index, because the row being written is identified by its address and its position in the data need not match its position in the last file read.

The call must not copy every column. If a byte was 12 in the file and is now 13, reloading the whole record and then setting only the decimal content would write "0C" beside "13". So it restores columns up to the description and empties the content columns, which the caller fills from current data. For address "12" and new content "13" the row is "12;;;;;;13" when only those two columns are set on a fresh object; after loading it becomes "12;a;b;c;;;13". Anyone who does want the old content can take it from saRecord.

The sVal fields also persist between rows, so an address that was not in the file must not inherit the description of the row before it. In that case every column except the byte location is emptied and the method returns false. The address itself is always set, found or not. Before any read uiDataCount is zero, so the search never touches the null arrays and simply reports nothing found. Matching is an exact string comparison, like the present test against "0", and with duplicate addresses the first record wins.

Line breaks inside a record stay lost. ReadLine removes them before the pieces are joined, and reinserting them could put a break into an address when a blank line precedes a record. A semicolon inside a text that spans lines also still counts towards the six and can end the record early. Both are limits of how records are gathered, so I state them in the comment there rather than change which records are recognised.

The array limit of 256 would now appear in a third allocation as well as in the loop, so I give it a single private constant. The value does not change, and neither do the header lines that are skipped or the moment uiDataCount is set. The comments that describe records as address/value pairs need correcting, since they would no longer be true.

Tests should pin the three record shapes: exact, with surplus separators, and cut short, checking that saAddress and saValue are what they are now and that saRecord has seven entries each time. One further test should load a known address, then an unknown one, and confirm that the second row carries no text from the first and that the content columns are empty in both. A read followed by a write that never calls the new method should still produce the same row as today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the EEPROM table as a semicolon-separated CSV through the CsvFile base streams.
- * ReadData skips two header lines, then collects up to 256 address/value pairs. A record counts as
+ * ReadData skips two header lines, then collects up to 256 records. saAddress and saValue hold the
+ * first and last column of each record, saRecord holds all columns. A record counts as
  * complete once it holds as many separators as the column table has columns minus one. WriteHeader
  * writes a title line and the column names. WriteData writes one row from the sVal fields of
- * saFileEepromLineValues.
+ * saFileEepromLineValues. LoadLineValues puts the texts of a record that was read into those
+ * fields, so that a table can be written again without losing them.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     public class EepromFile_INV_08_12_24 : CsvFile
     {
         //Data IO routines
+        /// <summary>
+        /// Column order of the table, for saFileEepromLineValues and for each entry of saRecord.
+        /// </summary>
         public enum eFileEepromValueIdx
         {
             eByteLoc = 0,
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Seven columns in eFileEepromValueIdx order. This length sets the six-separator record
-        /// test in ReadData and the column count written by WriteHeader and WriteData.
+        /// test in ReadData, the number of columns in each saRecord entry and the column count
+        /// written by WriteHeader and WriteData.
         /// </summary>
         public FileEepromValue[] saFileEepromLineValues = new FileEepromValue[]
         {
@@ -61,29 +67,36 @@
             new FileEepromValue("Content (DEC)","",false),
         };
 
+        private const int iMaxRecords = 256;
+
         public string[] saAddress = null;
         public string[] saValue = null;
+        // All columns of each record: saRecord[record][(int)eFileEepromValueIdx]. Columns missing
+        // in the file are empty strings. Slots that were not filled by the last read are null.
+        public string[][] saRecord = null;
         public ushort uiDataCount = 0;
 
 
         public override void ReadData()
         {
             string strTestLine = null;
-            // Fixed at 256 slots. uiDataCount says how many were filled by the last read.
-            saAddress = new string[256];
-            saValue = new string[256];
+            // Fixed at iMaxRecords slots. uiDataCount says how many were filled by the last read.
+            saAddress = new string[iMaxRecords];
+            saValue = new string[iMaxRecords];
+            saRecord = new string[iMaxRecords][];
 
             //The following reads the 2 header lines,
             //then reads the EEPROM data.
             strTestLine = swCsvFileRead.ReadLine();
             strTestLine = swCsvFileRead.ReadLine();
 
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < iMaxRecords; i++)
             {
                 ushort semicolonCount = 0;
                 strTestLine = null;
                 // A record may span several physical lines. ReadLine strips line breaks, so the
-                // joined pieces lose them. Reading stops at six semicolons or at end of stream.
+                // joined pieces lose them, also in the texts kept in saRecord. Reading stops at
+                // six semicolons or at end of stream. A ';' inside a text counts as well.
                 do
                 {
                     strTestLine += swCsvFileRead.ReadLine();
@@ -91,12 +104,12 @@
                 }
                 while (semicolonCount < saFileEepromLineValues.Length -1 && swCsvFileRead.EndOfStream == false);
 
-                int iFirstSep = strTestLine.IndexOf(";");
-                saAddress[i] = iFirstSep < 0 ? strTestLine : strTestLine.Substring(0, iFirstSep);
+                saRecord[i] = SplitRecord(strTestLine);
                 // The address is taken before the first ';' and the value after the last one. For
-                // example "12;a;b;c;d;0C;12" gives address "12" and value "12". With no ';',
-                // LastIndexOf is -1 and the whole line becomes the value.
-                saValue[i] = strTestLine.Substring((strTestLine.LastIndexOf(";") + 1), (strTestLine.Length - strTestLine.LastIndexOf(";") - 1));
+                // example "12;a;b;c;d;0C;12" gives address "12", description "c" and value "12".
+                // With no ';' the whole line becomes both address and value.
+                saAddress[i] = saRecord[i][(int)eFileEepromValueIdx.eByteLoc];
+                saValue[i] = saRecord[i][(int)eFileEepromValueIdx.eContentDec];
                 // The count is set before the stop checks, so the record that ends the loop is
                 // still counted.
                 uiDataCount = (ushort)(i + 1);
@@ -120,6 +133,61 @@
             base.ReadData();
         }
 
+        /// <summary>
+        /// Cuts a joined record into one text per column. The description is free text, so
+        /// separators beyond the expected six are taken as part of it.
+        /// </summary>
+        private string[] SplitRecord(string sRecord)
+        {
+            string[] saPart = sRecord.Split(';');
+            string[] saColumn = new string[saFileEepromLineValues.Length];
+            int iSurplus = saPart.Length - saColumn.Length;
+            int iText = (int)eFileEepromValueIdx.eDescription;
+
+            for (int i = 0; i < saColumn.Length; i++)
+            {
+                // Too few parts (end of stream): fill from the left, the rest stays empty.
+                if (iSurplus < 0)
+                    saColumn[i] = i < saPart.Length - 1 ? saPart[i] : "";
+                else if (i < iText)
+                    saColumn[i] = saPart[i];
+                else if (i == iText)
+                    saColumn[i] = string.Join(";", saPart, iText, iSurplus + 1);
+                else
+                    saColumn[i] = saPart[i + iSurplus];
+            }
+            // The outer columns are always the first and the last part, however many there are.
+            saColumn[0] = saPart[0];
+            saColumn[saColumn.Length - 1] = saPart[saPart.Length - 1];
+            return saColumn;
+        }
+
+        /// <summary>
+        /// Prepares the sVal fields for a row with this address. Data, data type and description
+        /// come from the first record read with the same address, or are emptied if there is none.
+        /// The content columns are always emptied, because the old content may no longer apply.
+        /// Returns true if a record was found.
+        /// </summary>
+        public bool LoadLineValues(string sAddress)
+        {
+            int iRecord = 0;
+            while (iRecord < uiDataCount && saAddress[iRecord] != sAddress)
+                iRecord++;
+            bool bFound = iRecord < uiDataCount;
+
+            for (int i = 0; i < saFileEepromLineValues.Length; i++)
+            {
+                bool bKeep = bFound && i <= (int)eFileEepromValueIdx.eDescription;
+                saFileEepromLineValues[i].sVal = bKeep ? saRecord[iRecord][i] : "";
+            }
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eByteLoc].sVal = sAddress;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Writes the sVal fields as one row. They keep their values afterwards, so each row has
+        /// to set them again, directly or through LoadLineValues.
+        /// </summary>
         public override void WriteData()
         {
             try
